When the owner drops all blocked lines at once, mends the cause and has the same file read again, the mended lines stay dropped. The import treats the bulk drop as a decision on each line, so costs that are now fine are quietly left out of the ledger. Lines dropped only for being blocked should be in hand again once a fresh reading no longer blocks them, and the page should be able to tell which came back. Lines dropped by hand stay dropped. A line left out only as already imported should likewise fall back to its default. The bulk drop should also be reversible, with its size known.

The trouble sits between DropBlocked and CarryFrom. DropBlocked removes each blocked line from _kept, and that is the only trace it leaves. CarryFrom then asks earlier.IsKept for every line both readings share and passes the answer to Set. A line missing from _kept looks the same whether the owner dropped it by hand, the bulk drop took it out, or it was already imported and never available. The summary on CarryFrom speaks of decisions already made, but what it really carries is bare membership of _kept.

This matters because of the order in which an import is naturally worked. The commit is refused while a blocked line is in hand, so the bulk drop is the obvious way to get past that. If the owner then mends whatever blocked the lines and has the file read again, the fresh selection probably starts with those lines kept, and CarryFrom promptly drops them. Nothing says so, and the cost goes missing from the ledger.

Take a sheet with lines 4, 5 and 6, where only 5 is blocked and none is imported. DropBlocked returns 1 and leaves 4 and 6 kept. In the next reading 5 is no longer blocked. Under the present lines, 5 is familiar, earlier.IsKept(5) is false, Set(5, false) runs, and the result is again 4 and 6. Under the new lines, 5 is known to have been set aside and is not blocked now, so Set(5, true) runs and the result is 4, 5 and 6, with line 5 in Returned and SetAsideCount at 0.

The missing fact is why a line is out, so I record it. A second set, _setAside, holds the lines the bulk drop took out. I considered turning _kept into a map from line to some state, but the existing members ask only whether a line is in hand, and a set answers that directly. A second set that never overlaps the first leaves those questions alone and adds one new one. Guessing the reason later, by checking in CarryFrom whether the line was blocked in the earlier preview, would be smaller still, but it would also bring back a blocked line the owner had dropped by hand.

That distinction has to hold in Set as well. A drop by hand clears the line from _setAside, so it becomes the owner's own decision and survives a later reading. A keep clears it too, since the line is in hand again. DropBlocked adds a line only when _kept.Remove succeeds, so a blocked line the owner already dropped is not claimed by the bulk drop, and the count it returns is worked out as before. A second call still returns 0.

In CarryFrom a set-aside line has two outcomes. If the fresh reading still blocks it, it leaves _kept and enters _setAside here too. Carrying the reason matters: a file may be read three times before line 5 is mended, and without it the second reading would turn the bulk drop into a decision by hand. If it is no longer blocked, it goes through Set with a keep, which refuses a line that has since been imported. Only a line that really ends up kept is put in Returned.

The already-imported case is the same confusion in another form. The class remarks say such lines are dropped by default, and Set ignores a keep on them, so the owner never had a choice to make. Suppose line 9 is imported in the earlier reading and not in the fresh one, perhaps because that import was undone. Today it is familiar and not kept, so it is dropped. With the shared lines narrowed to those that were Selectable earlier, line 9 is skipped and keeps whatever default the fresh selection gave it. If it is still imported, nothing changes, because it was not kept anyway.

Bringing lines back raises the number that would be written, and I do not want that to be as silent as the loss was. Returned gives the lines the last carry put back, in sheet order, so the page can name them. SetAsideCount says how many the bulk drop is holding. I leave CarryFrom returning nothing, because the session code calls it as a plain statement and a property can be read whenever the page is drawn.

RestoreBlocked follows almost for free once the set exists. It moves everything in _setAside back into _kept and reports how many came back. The lines return still blocked, so the commit is refused again, which is the state before the bulk drop. It needs no check through Selectable, because every line in _setAside was in _kept just before it was set aside, and _kept only ever holds takeable lines.

The public members keep their names and signatures, so the sessions, the ledger page and the flow tests that use this class should compile untouched. One thing still has to be checked: if the page calls Set with false for every unticked line when it redraws, rather than only on a click, it would turn set-aside lines into drops by hand. It probably reacts to the tick alone.

Tests should pin the 4, 5, 6 case, including Returned and the zero SetAsideCount, and its twin where 5 is dropped by hand and stays out. They should cover a chain of three readings where the line is mended only in the last, a set-aside line that comes back already imported and must stay out, and a line that was imported earlier and is takeable now. For RestoreBlocked, a drop followed by a restore should give equal counts and the same kept lines as at the start.

@@ -7,10 +7,17 @@
 /// between the owner and the ledger.
 ///
 /// Already-imported lines are shown and dropped by default — they are committed already, so
-/// offering them again would read as a second charge.</remarks>
+/// offering them again would read as a second charge.
+///
+/// A line dropped in bulk for being blocked is set aside, not refused: the owner has decided
+/// nothing about the line itself, so it comes back once a fresh reading no longer blocks it.</remarks>
 public sealed class CostImportSelection
 {
     private readonly HashSet<int> _kept;
+
+    // Lines DropBlocked took out, as opposed to lines the owner dropped by hand. Never overlaps
+    // _kept, and every line in it was kept until it was set aside.
+    private readonly HashSet<int> _setAside = new();
 
     public CostImportSelection(CostImportPreview preview)
     {
@@ -34,6 +41,8 @@
         {
             // Dropping never checks the row exists, so removing an unknown row does nothing.
             _kept.Remove(row);
+            // A drop by hand is the owner's own decision, even on a line already set aside.
+            _setAside.Remove(row);
             return;
         }
 
@@ -43,10 +52,12 @@
         if (line is not null && Selectable(line))
         {
             _kept.Add(row);
+            _setAside.Remove(row);
         }
     }
 
-    /// <summary>Drops every line with a blocking problem and says how many were dropped.</summary>
+    /// <summary>Drops every line with a blocking problem and says how many were dropped. They are
+    /// set aside, so <see cref="RestoreBlocked"/> or a mended reading can bring them back.</summary>
     public int DropBlocked()
     {
         var dropped = 0;
@@ -55,6 +66,7 @@
             // Only lines that were kept are counted, so a second call returns 0.
             if (_kept.Remove(r.Row))
             {
+                _setAside.Add(r.Row);
                 dropped++;
             }
         }
@@ -62,11 +74,28 @@
         return dropped;
     }
 
+    /// <summary>Takes back the lines <see cref="DropBlocked"/> set aside and says how many came
+    /// back. They are still blocked, so the commit is refused again.</summary>
+    public int RestoreBlocked()
+    {
+        var restored = _setAside.Count;
+        _kept.UnionWith(_setAside);
+        _setAside.Clear();
+        return restored;
+    }
+
     /// <summary>The lines to write, in sheet order.</summary>
     public IReadOnlyList<CostImportRow> Kept() =>
         Preview.Rows.Where(r => _kept.Contains(r.Row)).OrderBy(r => r.Row).ToList();
 
     public int KeptCount => _kept.Count;
+
+    /// <summary>How many lines are out only because they were dropped in bulk as blocked.</summary>
+    public int SetAsideCount => _setAside.Count;
+
+    /// <summary>The lines the last carry put back in hand, in sheet order: set aside as blocked
+    /// before, and blocked no longer. They will be written, so the page can name them.</summary>
+    public IReadOnlyList<CostImportRow> Returned { get; private set; } = Array.Empty<CostImportRow>();
 
     /// <summary>Blocking lines that are still kept: the commit is refused while any are in hand
     /// (§29.5) — the page says so rather than asking the host.</summary>
@@ -80,21 +109,42 @@
     /// <summary>Carries the decisions already made onto a fresh reading of the same file (defect 27).
     ///
     /// An import that has been worked for a while does not start again. A decision is carried
-    /// only where the line is still there, and a keep only where the line is still takeable;
-    /// lines new to this reading keep their default.</summary>
+    /// only where the line is still there, and a keep only where the line is still takeable.
+    /// A line set aside as blocked stays out while it is blocked and is in hand again once it is
+    /// not; a line that is new, or was already imported before, keeps its default.</summary>
     public void CarryFrom(CostImportSelection earlier)
     {
         ArgumentNullException.ThrowIfNull(earlier);
-        var familiar = new HashSet<int>(earlier.Preview.Rows.Select(r => r.Row));
-        foreach (var row in Preview.Rows)
+        // A line already imported in the earlier reading was never the owner's to decide.
+        var decidable = new HashSet<int>(earlier.Preview.Rows.Where(Selectable).Select(r => r.Row));
+        var returned = new List<CostImportRow>();
+        foreach (var row in Preview.Rows.Where(r => decidable.Contains(r.Row)))
         {
-            if (familiar.Contains(row.Row))
+            if (!earlier._setAside.Contains(row.Row))
             {
                 // Set re-checks the row against this preview, so a line that was kept but is now
                 // already imported stays dropped.
                 Set(row.Row, earlier.IsKept(row.Row));
             }
+            else if (CostPlusImportModel.IsBlocked(row))
+            {
+                // Still blocked: the reason travels too, so a later reading can bring it back.
+                if (_kept.Remove(row.Row))
+                {
+                    _setAside.Add(row.Row);
+                }
+            }
+            else
+            {
+                Set(row.Row, true);
+                if (IsKept(row.Row))
+                {
+                    returned.Add(row);
+                }
+            }
         }
+
+        Returned = returned.OrderBy(r => r.Row).ToList();
     }
 
     /// <summary>The lines the preview shows: the problem lines, or all of them.</summary>
